Opposingmovement_vehicle does not announce every value that changes. Changing the opposing origin or turn designation alters what OpposingMovement_vehicle_ltr returns, and assigning a new parent alters the stored parent key and both computed movement properties, yet listeners hear only about the property that was set. Anything bound to the others keeps showing the old movement or key. Listeners should be told about each of these values when its inputs change, once the object is consistent. Because clearing the parent now prompts a re-read, OpposingMovement_vehicle_ltr should return null without a parent or site instead of throwing.

The class promises change notification, but it keeps that promise only for the property whose setter was called. Several of its values depend on others. OpposingMovement_vehicle_ltr is computed on each read from the stored origin and turn designation and from the parent's site. OpposedMovement_vehicle_ltr mirrors the parent reference. The stored parent key is rewritten whenever the reference is assigned, and the comment on the key property says outright that this happens without raising events for it.

The cause is the same in each case. The origin setter sends PropertyChanged with its own name and stops, and the turn designation setter does likewise. The association setter sends only "Movement_vehicle_ltr", although the key has changed by then and both computed properties may return something else. A listener to any dependent name never hears that its value is out of date.

This matters because these objects serve as data contexts in the user interface: MovementOpposingSelector tests whether an element's DataContext is an Opposingmovement_vehicle. A binding refreshes when it hears the name of the property it is bound to. If one is bound to OpposingMovement_vehicle_ltr, it probably keeps showing the previous movement until something else rebuilds it.

Take a row whose stored origin is 3 and turn designation is 2, and set the origin to 1. Under the present lines one PropertyChanged goes out, named "Opposingmovement_vehicle_origin". A fresh read of OpposingMovement_vehicle_ltr already searches for origin 1, but nobody has been told to read it. Under the new lines the same event comes first and "OpposingMovement_vehicle_ltr" follows, so a listener re-reads and gets the movement with origin 1 and turn designation 2, or null if the site has none.

Now move a row from a parent with key 7 to one with key 9. Today the only event is "Movement_vehicle_ltr", and a listener to the key still holds 7. With the new lines four names arrive in order: "Movement_vehicle_ltr", "Opposed_movement_vehicle_ltr_id", "OpposedMovement_vehicle_ltr" and "OpposingMovement_vehicle_ltr". The existing event keeps its place at the front, so a listener that knows only that one sees it at the same moment as before.

Timing is the part to get right. All the events for a parent change go out at the point where the single one goes out now, after the reference and the key are both settled. Raising the key's event beside its assignment would be tempting, but there are two such assignments, one for a real parent and one for none, and each would need its own copy of the test. Sending everything from one place at the end is simpler, and no listener sees a half-finished move.

The key deserves a real comparison instead of an unconditional event. Two parents that have not been saved probably both carry key 0, and moving a row between them changes the reference but not the key. I therefore remember the key on entry and announce it only if it ends up different. That matches the other setters here, which stay silent when the assigned value equals the current one.

The association setter also runs in one case where the reference does not change: the first assignment of null on a new object, which its comment describes. The present event for that case stays, since something may rely on it, but the two computed properties return the same result before and after, so they are not announced. If the key held a nonzero value at that moment, it drops to 0 and its event does go out. This is why the key and the reference are compared separately.

Both comparisons are made before the first event is sent. A handler is free to assign to the object again while it is being notified, and a test made after that would measure the handler's change instead of the one being reported. Holding the two answers in locals keeps the set of announced names tied to the assignment that caused it.

Announcing the computed lookup exposes a second weakness. The getter dereferences the parent and then its Site without looking, and its own comment says the dereference throws when either is null. When the parent is cleared, a listener would now be invited to read the property at exactly the moment it cannot answer. A handler doing so would send a NullReferenceException back out through the setter that cleared the parent. So the getter has to return null when there is no parent, or when the parent has no site yet.

Null is the natural answer because it is already what the property gives when no movement matches; a reader has to cope with it today. The alternative, withholding the event when the parent is gone, would leave a bound view showing a movement for a row that no longer belongs to any site. That is the staleness I am trying to remove. A caller that relied on the exception to detect a missing parent would notice the difference, though that seems an unlikely use.

I considered announcing the opposing movement only if the lookup result really differs. That needs a search before and after every origin or turn designation assignment, and it might make a plain setter load the parent or the site's movements from the database. An occasional event for an unchanged result is cheaper and harmless. When both values are set one after the other, a listener may briefly see null or an unrelated movement between the two assignments, but the second event brings it to the right one.

Some things remain as they are. PropertyChanging still fires once per assignment, before the change, which is probably what LINQ to SQL tracking needs. Assigning the key by itself still leaves the reference alone, so there is no computed value to announce there. Changes made on the site's other movements, such as a new Origin on one of them, are also not relayed; that would mean subscribing to other objects, which is a larger design. Code that fills a new object, as Site does with origin and turn designation, gets the same stored values as before.

A test should record the PropertyChanged names and check them in order. Setting the origin or the turn designation should give two names, and setting the same value again none. Moving between parents with keys 7 and 9 should give the four names above, while two parents that share key 0 should give three, without the key. Clearing the parent should leave the key at 0, and a handler that reads OpposingMovement_vehicle_ltr during that notification should get null. A first null on a fresh object should give just "Movement_vehicle_ltr".

@@ -49,17 +49,27 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Requires Movement_vehicle_ltr and its Site to be non-null, or the dereference throws.
-        /// Each read scans the site's movements and returns the first one whose Origin and
-        /// Turn_designation equal the two stored values, or null when none match. For example,
-        /// origin 3 with turn designation 2 picks the first site movement that has Origin 3 and
-        /// Turn_designation 2.
+        /// Each read scans the movements of the parent's site and returns the first one whose
+        /// Origin and Turn_designation equal the two stored values. For example, origin 3 with
+        /// turn designation 2 picks the first site movement that has Origin 3 and
+        /// Turn_designation 2. The result is null when none match, and also when there is no
+        /// parent or the parent has no Site. PropertyChanged is raised for this property when the
+        /// origin, the turn designation or the parent of this row changes, but not when another
+        /// movement of the site is altered.
         /// </summary>
         public Movement_vehicle_ltr OpposingMovement_vehicle_ltr
         {
             get
             {
-                return Movement_vehicle_ltr.Site.Movement_vehicle_ltrs.FirstOrDefault(
+                // Listeners are told to read this again when the parent is cleared, so a missing
+                // parent has to give an answer and not an exception.
+                Movement_vehicle_ltr parent = Movement_vehicle_ltr;
+                if (parent == null || parent.Site == null)
+                {
+                    return null;
+                }
+
+                return parent.Site.Movement_vehicle_ltrs.FirstOrDefault(
                     mov => mov.Origin == Opposingmovement_vehicle_origin && 
                            mov.Turn_designation == Opposingmovement_vehicle_turndesignation);
             }
@@ -106,7 +116,8 @@
 		
 		/// <summary>
 		/// Assigning this key leaves the Movement_vehicle_ltr reference unchanged, while setting
-		/// that reference rewrites this field without raising events for it.
+		/// that reference rewrites this field and raises PropertyChanged for it if the key is
+		/// then a different one.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="opposed_movement_vehicle_ltr_id", Storage="_Opposed_movement_vehicle_ltr_id", DbType="Int NOT NULL")]
         [DataMember(Order = 2)]
@@ -186,6 +197,7 @@
                     this.SendPropertyChanging();
 					this._Opposingmovement_vehicle_origin = value;
                     this.SendPropertyChanged("Opposingmovement_vehicle_origin");
+                    this.SendOpposingMovementChanged();
 				}
 			}
 		}
@@ -205,6 +217,7 @@
                     this.SendPropertyChanging();
 					this._Opposingmovement_vehicle_turndesignation = value;
                     this.SendPropertyChanged("Opposingmovement_vehicle_turndesignation");
+                    this.SendOpposingMovementChanged();
 				}
 			}
 		}
@@ -224,6 +237,7 @@
 			set
 			{
 				Movement_vehicle_ltr previousValue = this._Movement_vehicle_ltr.Entity;
+				int previousKey = this._Opposed_movement_vehicle_ltr_id;
 				// The HasLoadedOrAssignedValue test lets the first assignment run even when it
 				// equals the unloaded default, for example null on a new object.
 				if (((previousValue != value) 
@@ -252,7 +266,8 @@
 						// With no parent, the key falls back to 0.
 						this._Opposed_movement_vehicle_ltr_id = default(int);
 					}
-                    this.SendPropertyChanged("Movement_vehicle_ltr");
+                    // Reference and key are both settled here, so listeners see a consistent row.
+                    this.SendParentChanged(previousValue, previousKey);
 				}
 			}
 		}
@@ -275,6 +290,41 @@
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
+		}
+
+		/// <summary>
+		/// Announces a finished assignment of the parent together with the values that follow from
+		/// it. The association itself is always announced. The stored key is announced only if it
+		/// differs from previousKey, and the two computed movements only if the parent differs
+		/// from previousParent.
+		/// </summary>
+		private void SendParentChanged(Movement_vehicle_ltr previousParent, int previousKey)
+		{
+			// Both tests are made before the first event, because a handler may assign to this
+			// object again.
+			bool keyChanged = (this._Opposed_movement_vehicle_ltr_id != previousKey);
+			bool parentChanged = (this._Movement_vehicle_ltr.Entity != previousParent);
+
+			this.SendPropertyChanged("Movement_vehicle_ltr");
+			if (keyChanged)
+			{
+				this.SendPropertyChanged("Opposed_movement_vehicle_ltr_id");
+			}
+			if (parentChanged)
+			{
+				this.SendPropertyChanged("OpposedMovement_vehicle_ltr");
+				this.SendOpposingMovementChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called after any input of the OpposingMovement_vehicle_ltr lookup has changed. The
+		/// lookup is not run here to see whether its result differs, since that could load the
+		/// site's movements from within a setter.
+		/// </summary>
+		private void SendOpposingMovementChanged()
+		{
+			this.SendPropertyChanged("OpposingMovement_vehicle_ltr");
 		}
 
         /// <summary>
